The update and legal prompts leave no record of what happened in them. When someone says an update never installed, or that the window refused to close, nothing shows which prompt was built, what text it received, which choice counted, whether a later choice was dropped, why a close was refused, or how far install progress got. Please have the dialog write these events to the standard .NET trace output, readable but not flooded by frequent progress reports, and without copying the legal texts into it. What the user sees and what callers receive must stay the same.

The dialog decides several things and reports none of them. It picks between a full update prompt and a legal notice, it settles a decision that somebody awaits, it refuses some attempts to close, and it shows install progress. If any of these goes differently from what a user remembers, the only evidence is the final result, and that result hides how it came about.

The clearest gap is in the button handlers. Both call TrySetResult on the completion source and throw away the boolean it returns. That boolean is the only sign that a decision arrived too late. In update mode the Yes handler does not close the window, because its closing branch runs only for a legal notice. So a No click can follow a Yes click if the caller has not yet taken the buttons away.

Take that sequence under the present lines. Yes completes the task with InstallNow. No then sets DeferRequested, offers Defer, which is silently ignored, and closes the window. The awaiting code gets InstallNow while the user recalls choosing No. With the new lines the outcome is identical, but the trace holds an information entry for InstallNow from the Yes button and a warning that Defer from the No button was ignored because the decision is already InstallNow.

The second gap is OnClosing. When the prompt is mandatory or progress is active, and closing has not been allowed, it sets e.Cancel and returns. From outside, that looks like a window that ignores its close button. There are three distinct causes: an active install, a legal notice that cannot be deferred, and a mandatory update. I name the one that applies, and put the active install first because it blocks even an optional update. The entry also carries the mandatory flag and whether a decision exists, so nothing is lost when two causes hold together.

For the destination I use the static Trace class from System.Diagnostics. The file has no logger of its own, and passing one in would mean changing constructors that other code calls. A private TraceSource is the other obvious candidate, but it keeps its own listener collection, so anything already attached to the shared Trace listeners would never hear from it. Whether the program attaches a file listener at startup still has to be checked; without one the entries reach only the default listener, which means a debugger or a debug output viewer.

I pass each message as one finished string. The single-string overloads of TraceInformation and TraceWarning do no format processing, so a status text or version that contains braces cannot cause a formatting error. I leave timestamps out of the messages, since listeners can add them to every entry in a uniform way.

Decisions go through one small helper, CompleteDecision, which takes the decision and the name of what triggered it. It looks at IsCompleted first, writes its entry, and only then calls TrySetResult. Tracing after a successful TrySetResult would be the more natural shape, but a continuation may run inside that call, and the caller's next steps could then appear in the trace ahead of the decision that caused them. Checking first is safe because every completion comes from a button or Closed handler, and those run on the window's own thread. The first decision still wins, exactly as now.

The Closed handler keeps its own check, so a window closed after a button press does not produce a false warning about an ignored decision. After that check the task is complete in every path, so reading its Result cannot block, and I write a last entry with the final decision and whether install progress was active. That second value matters: as I know the program, a deferred update goes on to install without waiting for a choice, so a prompt that ends with None while progress is active is expected there and is not a user walking away.

Progress needs more care than the rest, because the caller forwards every progress report to SetInstallProgress. One entry per report would bury everything else. I remember the last traced state, made of the displayed text, the ten-percent band and whether the reported percentage was usable, and write only when that state changes. With an unchanged text and determinate reports of 0, 3, 7 and 12, the bar moves four times but the trace gets two entries, at 0 and at 12. The first report is always written, since nothing has been remembered before it, and it also marks the start of the install phase.

That state has one weakness I accept. If the status messages themselves contain a running counter, the text changes on each report and so does the trace. Dropping the text from the comparison would hide real changes of phase, which are the most useful thing to see, so I keep it. What the messages look like in practice is worth a glance.

The percentage has a silent correction of its own. The present line clamps the value to the range 0 to 100 and turns a missing value into 0, so a determinate report of 120 shows a full bar and one without a value shows an empty bar, just as genuine reports would. The bar still behaves that way. The trace now gets a warning saying that progress stands at 100% but the report gave 120, or at 0% but the report gave no percentage. Because the unusable flag is part of the remembered state, a run of such reports warns once, and a correct 100 that follows a 120 is still recorded. Indeterminate reports never warn, since they do not use the percentage.

Each constructor writes one entry once the window is set up. The update form records both versions, the update type, the mandatory flag and the changelog; the legal form records whether the release is upcoming, whether deferral is offered and the summary. Both state the size of the notice, the EULA and the privacy policy, never the content. The documents are long, and the useful question is whether one arrived at all, so blank text reads as none and anything else as a trimmed character count. A summary passed as an empty string, which one caller does for the legal prompt, therefore shows as none.

AllowCloseForShutdown gets an entry as well, because it is the point where a blocked window becomes closable. Without it, a trace would show refused attempts and then a successful close with nothing between them to explain the change. Each entry begins with a prefix naming the update or the legal prompt, as both kinds can appear in the same session.

A test should attach a collecting listener to Trace and drive the window on an STA thread. It should pin that Yes followed by No leaves the awaited result at InstallNow and yields one warning, that closing a mandatory prompt is cancelled with the mandatory reason, that the reports 0, 3, 7 and 12 give two entries, and that 120 gives one warning while the bar stays at 100. It should also check that no part of a supplied EULA appears in any entry. The task result, the two request flags and the cancel behaviour deserve assertions beside these, since recording events must not alter them.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,19 @@
     /// Completed at most once; later TrySetResult calls are ignored, so the first decision wins.
     /// </summary>
     private readonly TaskCompletionSource<UpdatePromptDecision> _decisionTcs = new();
+    /// <summary>
+    /// Width in percent of the bands within which repeated progress reports are traced only once.
+    /// </summary>
+    private const int ProgressTraceBand = 10;
+    /// <summary>
+    /// The progress state last written to the trace, or null before the first report. Band is null
+    /// while the progress is indeterminate.
+    /// </summary>
+    private (string Text, int? Band, bool Unusable)? _lastTracedProgress;
+    /// <summary>
+    /// Tells the two kinds of prompt apart in a trace that holds both.
+    /// </summary>
+    private string TracePrefix => _isLegalNoticeOnly ? "Legal prompt:" : "Update prompt:";
 
     public UpdatePromptWindow(
         string currentVersion,
@@ -75,6 +90,11 @@
 
         // Handles closing without a button press, so the awaited task still completes.
         Closed += UpdatePromptWindow_Closed;
+
+        Trace.TraceInformation(
+            $"{TracePrefix} Created for {currentVersion} -> {availableVersion} " +
+            $"(type: {updateCategory}, mandatory: {mandatory}, changelog: {DescribeText(changelog)}, " +
+            $"{DescribeLegalTexts(legalNotice, eulaText, privacyPolicyText)}).");
     }
 
     public UpdatePromptWindow(string summaryText, string legalNotice, string eulaText, string privacyPolicyText, bool isUpcomingRelease = false, bool allowDefer = false)
@@ -117,6 +137,11 @@
         }
         YesButton.Content = "I Understand";
         Closed += UpdatePromptWindow_Closed;
+
+        Trace.TraceInformation(
+            $"{TracePrefix} Created " +
+            $"(upcoming release: {isUpcomingRelease}, can defer: {allowDefer}, summary: {DescribeText(summaryText)}, " +
+            $"{DescribeLegalTexts(legalNotice, eulaText, privacyPolicyText)}).");
     }
 
 
@@ -157,11 +182,82 @@
             // Reset so a later switch to determinate mode does not start from a stale value.
             InstallProgressBar.Value = 0;
         }
+
+        TraceInstallProgress(isIndeterminate, progressPercent);
     }
 
     public void AllowCloseForShutdown()
     {
+        Trace.TraceInformation(
+            $"{TracePrefix} Closing allowed by the caller " +
+            $"(decision made: {_decisionTcs.Task.IsCompleted}, install progress active: {_isInstallProgressActive}).");
         _allowClose = true;
+    }
+
+    /// <summary>
+    /// Traces the progress now on screen, but only when its text, its band or the usability of the
+    /// reported percentage has changed, because reports can arrive many times a second.
+    /// </summary>
+    private void TraceInstallProgress(bool isIndeterminate, double? reportedPercent)
+    {
+        var shownPercent = InstallProgressBar.Value;
+        // On screen a missing or out-of-range percentage looks like a genuine 0 or 100.
+        var unusable = !isIndeterminate
+            && (reportedPercent is null || reportedPercent < 0 || reportedPercent > 100);
+        (string Text, int? Band, bool Unusable) state = (
+            InstallProgressText.Text,
+            isIndeterminate ? (int?)null : (int)(shownPercent / ProgressTraceBand),
+            unusable);
+        if (_lastTracedProgress == state)
+        {
+            return;
+        }
+
+        _lastTracedProgress = state;
+        var position = isIndeterminate ? "indeterminate" : $"{shownPercent:F0}%";
+        if (unusable)
+        {
+            var reported = reportedPercent?.ToString(CultureInfo.InvariantCulture) ?? "no percentage";
+            Trace.TraceWarning(
+                $"{TracePrefix} Install progress '{state.Text}' at {position}, but the report gave {reported}.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Install progress '{state.Text}' at {position}.");
+    }
+
+    /// <summary>
+    /// Offers a decision to the awaiting caller and traces whether it counted or came too late.
+    /// </summary>
+    private void CompleteDecision(UpdatePromptDecision decision, string trigger)
+    {
+        if (_decisionTcs.Task.IsCompleted)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix} {decision} from {trigger} ignored; the decision is already {_decisionTcs.Task.Result}.");
+            return;
+        }
+
+        // Traced before completing, because the caller's continuation may run inside TrySetResult
+        // and would otherwise show up in the trace ahead of the decision.
+        Trace.TraceInformation($"{TracePrefix} Decision {decision} from {trigger}.");
+        _decisionTcs.TrySetResult(decision);
+    }
+
+    /// <summary>
+    /// Gives the size only, which is enough to spot a missing text without copying it to the trace.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            ? "none"
+            : $"{text.Trim().Length} characters";
+    }
+
+    private static string DescribeLegalTexts(string legalNotice, string eulaText, string privacyPolicyText)
+    {
+        return $"legal notice: {DescribeText(legalNotice)}, EULA: {DescribeText(eulaText)}, " +
+            $"privacy policy: {DescribeText(privacyPolicyText)}";
     }
 
     private void SetChangelogMarkdown(string markdown)
@@ -234,6 +330,15 @@
         // _allowClose lets the close go ahead.
         if ((_mandatory || _isInstallProgressActive) && !_allowClose)
         {
+            // An active install is named first, because it blocks even an optional update.
+            var reason = _isInstallProgressActive
+                ? "install progress is active"
+                : _isLegalNoticeOnly
+                    ? "the legal notice cannot be deferred"
+                    : "the update is mandatory";
+            Trace.TraceInformation(
+                $"{TracePrefix} Close request cancelled because {reason} " +
+                $"(mandatory: {_mandatory}, decision made: {_decisionTcs.Task.IsCompleted}).");
             e.Cancel = true;
             return;
         }
@@ -248,9 +353,11 @@
     private void YesButton_Click(object sender, RoutedEventArgs e)
     {
         InstallNowRequested = true;
-        _decisionTcs.TrySetResult(_isLegalNoticeOnly
-            ? UpdatePromptDecision.Acknowledge
-            : UpdatePromptDecision.InstallNow);
+        CompleteDecision(
+            _isLegalNoticeOnly
+                ? UpdatePromptDecision.Acknowledge
+                : UpdatePromptDecision.InstallNow,
+            "the Yes button");
         if (_isLegalNoticeOnly)
         {
             _allowClose = true;
@@ -263,7 +370,7 @@
         DeferRequested = true;
         // Set before Close so that OnClosing does not cancel this close.
         _allowClose = true;
-        _decisionTcs.TrySetResult(UpdatePromptDecision.Defer);
+        CompleteDecision(UpdatePromptDecision.Defer, "the No button");
         Close();
     }
 
@@ -273,10 +380,17 @@
         // it gives None, for example when an optional update's window is closed directly.
         if (!_decisionTcs.Task.IsCompleted)
         {
-            _decisionTcs.TrySetResult(_allowDeferredLegalAcknowledge
-                ? UpdatePromptDecision.Defer
-                : UpdatePromptDecision.None);
-        }
+            CompleteDecision(
+                _allowDeferredLegalAcknowledge
+                    ? UpdatePromptDecision.Defer
+                    : UpdatePromptDecision.None,
+                "closing without a button");
+        }
+
+        // The task is complete on every path by now, so reading Result cannot block.
+        Trace.TraceInformation(
+            $"{TracePrefix} Closed with decision {_decisionTcs.Task.Result} " +
+            $"(install progress active: {_isInstallProgressActive}).");
 
         // Re-enables the owner window when the dialog closes.
         if (Owner is not null)
